The test for a failed, skipped or backed-out ad runs its three ways in one loop, but the offline way sets the internet as unreachable and never sets it back. The skip and back ways then run offline as well. The skip case can then end in AdScene because the stub ad fails at its start, not because Skip was pressed, so the test passes without testing skip. The offline state also leaks into later tests, and the reward-ad tests quietly assume they run online. Each case should run under the reachability it means to test, and no test should leave the device offline.

The loop in AFailedOrSkippedAdOrBackEndsTheGameInAdScene goes through "offline", "skip" and "back" in that order. Only for "offline" does it assign Application.internetReachability = NetworkReachability.NotReachable, and nothing assigns it again. For the second and third ways the property is therefore still NotReachable, unless Race resets it, which probably it does not. The header comment says the stub ad "fails offline", so in the "skip" case clicking showAd probably makes the ad fail at once and loads AdScene before "wait 1" and "click Skip" even happen. The two closing asserts, Scene == "AdScene" and SimpleGUI.isGameOver, then hold for the wrong reason, and a broken Skip button would go unnoticed.

Take the skip case as an example. Today the reachability is NotReachable, showAd fails the ad, the scene is AdScene, the click on Skip probably finds nothing useful, and both asserts pass. After the fix the reachability is ReachableViaLocalAreaNetwork. One second after showAd the 5 s stub ad is still running, so the scene is still "GamePlay" and watchVideoPanel is still shown. Only the Skip press can then bring the game to AdScene. For the offline case nothing changes: NotReachable is still set before showAd, and the same two asserts follow.

There is a second effect. The test ends with the property still NotReachable. xUnit does not promise an order for facts in a class, so TheRewardAdRevivesTheRiderTenAheadOfTheCrash, TheSecondOfferEndsTheGameWhenNoAdStartsWithin22Seconds and TheThirdCrashShowsTheGlassAndEndsTheGame could run after it with the stub ad failing offline. Each of those needs showAd to play the full 5 s ad and reward the revive. They would break for reasons that have nothing to do with what they check.

I could split the loop into three separate facts. That gives clearer failure names, but it does not stop the leak into the other tests, and it would repeat the setup three times. Instead I keep the loop and set the reachability explicitly at the top of every pass: NotReachable for "offline" and ReachableViaLocalAreaNetwork otherwise. I wrap the whole loop in try/finally, which saves the value found on entry and restores it at the end. With that, each way tests what its name says, and the fact leaves the property as it found it even when an assert throws in the middle.

The loop also does not check that the offer is up before it clicks showAd or backBtn. If the crash failed to bring up watchVideoPanel, the "back" case might click nothing and still see AdScene through the ordinary game-over path. So after "wait 1.1" I assert Shown("watchVideoPanel"). The reward test already shows that the panel is up between 0.9 s and 1.0 s after the crash, so 1.1 s is safe.

For skip I add a check before the Skip click: after "wait 1" the scene is still "GamePlay" and watchVideoPanel is still shown. The reward test shows the panel stays up at 4.9 s into the ad. I avoid asserting on isGameOver during the ad, because the code shown does not establish its value at that point.

The three reward-ad tests get one line each that sets the reachability to ReachableViaLocalAreaNetwork before Race(2, 1). They then state the condition they depend on, rather than relying on whatever value the previous test or the engine default left. This does not loosen any check. It only fixes the precondition, and every existing assert stays as it is.

Edge cases: the restore in the finally block uses the value found on entry, not a hard-coded one, so a runner that starts offline is not silently switched online by this fact. The reward tests do leave the property online, but that is the state they test under, and the header comment treats the online path as the normal one. The comment in the loop that explains the three ways stays true. I move it next to the branch it describes and add a short note on why each way sets its own reachability.

@@ -40,6 +40,8 @@
 	[Fact]
 	public void TheRewardAdRevivesTheRiderTenAheadOfTheCrash()
 	{
+		// The stub ad fails offline, so the revive needs the network up whatever ran before.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Race(2, 1);
 		Do("wait 2");
 		float crash = Crash(Rider);
@@ -66,6 +68,7 @@
 	[Fact]
 	public void TheSecondOfferEndsTheGameWhenNoAdStartsWithin22Seconds()
 	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Race(2, 1);
 		Do("wait 2");
 		Crash(Rider);
@@ -83,6 +86,7 @@
 	[Fact]
 	public void TheThirdCrashShowsTheGlassAndEndsTheGame()
 	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Race(2, 1);
 		Do("wait 2");
 		for (int offer = 1; offer <= 2; offer++)
@@ -105,19 +109,39 @@
 	[Fact]
 	public void AFailedOrSkippedAdOrBackEndsTheGameInAdScene()
 	{
-		foreach (string way in new[] { "offline", "skip", "back" })
+		NetworkReachability before = Application.internetReachability;
+		try
 		{
-			Race(2, 1);
-			Do("wait 2");
-			Crash(Rider);
-			Do("wait 1.1");
-			// Offline makes the stub ad fail as it starts, skip presses the stub's Skip button
-			// after a second, and back leaves the offer.
-			if (way == "offline") Application.internetReachability = NetworkReachability.NotReachable;
-			Do(way == "back" ? "click backBtn" : "click showAd");
-			if (way == "skip") Do("wait 1", "click Skip");
-			Assert.Equal("AdScene", Scene);
-			Assert.True(SimpleGUI.isGameOver);
+			foreach (string way in new[] { "offline", "skip", "back" })
+			{
+				// Each way sets its own reachability, so offline from the first way cannot make
+				// the skip case fail as it starts instead of being skipped.
+				Application.internetReachability = way == "offline"
+					? NetworkReachability.NotReachable
+					: NetworkReachability.ReachableViaLocalAreaNetwork;
+				Race(2, 1);
+				Do("wait 2");
+				Crash(Rider);
+				Do("wait 1.1");
+				Assert.True(Shown("watchVideoPanel"));
+				// Offline makes the stub ad fail as it starts, skip presses the stub's Skip button
+				// after a second, and back leaves the offer.
+				Do(way == "back" ? "click backBtn" : "click showAd");
+				if (way == "skip")
+				{
+					Do("wait 1");
+					// The ad is still running, so only the Skip press can end the game here.
+					Assert.Equal("GamePlay", Scene);
+					Assert.True(Shown("watchVideoPanel"));
+					Do("click Skip");
+				}
+				Assert.Equal("AdScene", Scene);
+				Assert.True(SimpleGUI.isGameOver);
+			}
+		}
+		finally
+		{
+			Application.internetReachability = before;
 		}
 	}
 
